The stock transfer dialog works out what the origin branch has left after sending, but accepts the transfer whatever that figure is. If the origin has 10 units and 12 are marked to send, the summary ends in -2 and Accept still closes the window as if all were well. An oversend is then easy to miss until the stock is wrong.

When the origin would be left below zero, Accept should show the figures and ask the user whether to go ahead. Saying no must leave the dialog open. Transfers that leave zero or more should be accepted without a question, as today.

The constructor receives the origin row, turns its Stock, Enviar and StockMenosEnviar into one line of text for StockOrigen, and keeps nothing else of that row. BtnAccept_Click then sets DialogResult to true with no look at the numbers. So the window displays the one figure that reveals an oversend, yet by the time the user accepts it holds that figure only as part of a string. The gap is between what the dialog knows at construction and what it can check at acceptance.

Take a row with Stock 10 and Enviar 3. The summary reads "10 (stock) -  3 (enviar) = 7" and Accept closes with true. With Stock 10 and Enviar 12 it should read "10 (stock) -  12 (enviar) = -2", and today Accept closes with true just the same. After the change the first case is unaffected, while the second raises a question carrying that same summary. Only a Yes leads on to DialogResult true; a No returns from the handler with the window still open.

I ask rather than refuse. Recorded stock can lag behind what is physically on the shelf, so a negative result may sometimes be deliberate, and blocking it would take away something users can do now. Disabling the Accept button would have the same drawback and would also leave the reason unexplained. Whether callers already check for this before or after the dialog still has to be checked, but a question that can be answered with Yes does not get in the way of either arrangement.

To make the check possible I keep the origin row in a private readonly field. Parsing the number back out of StockOrigen would be fragile, and a public property would widen the window's surface for no one's benefit. Since the field is the caller's own object, the test reads StockMenosEnviar at the moment of acceptance. If the row has changed since the window opened, the question uses current values, although the StockOrigen text remains the one built in the constructor.

The wording of the summary moves into a small static method used by both the constructor and the question, so the two cannot drift apart in format. The concatenation is carried over exactly, including the double space after the minus sign, because that text is what the binding displays. The origin row must still not be null, since the constructor still reads its members straight away, and the comment saying so stays next to that call.

The boundary is strictly below zero. Sending everything the branch has, for instance Stock 10 and Enviar 10, leaves 0 and is an ordinary transfer, so it passes without a question. I rely on StockMenosEnviar instead of subtracting again, because that is the figure the user sees. It is probably a plain numeric property equal to Stock minus Enviar, which the example in the existing comment supports, and in that case comparing it with 0 is all that is needed.

The choice of buttons matters more than it seems. Escape closes this dialog with false, and if the message box could itself be dismissed with Escape, releasing the key could reach the window behind it and cancel the whole transfer. A Yes/No box does not respond to Escape, so that cannot happen. No is the default answer, which means a hurried Enter goes back to the dialog instead of confirming the oversend. The box is owned by this window and reuses its title, and it is shown inside the existing try, so a failure there still goes to ExceptionHandler.

A test should pin down three rows: one leaving 7 and one leaving 0, both accepted with no question, and one leaving -2, which asks. For the last, No must leave the window open with no result set and Yes must make ShowDialog return true. It is also worth asserting the exact StockOrigen text for Stock 10 and Enviar 3, since its construction moves. The header comment describes Accept as simply closing with true, so it has to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows the stock of one origin branch for an article, next to a grid of
  * destination rows. The window is its own DataContext, so the XAML binds to Origen, Articulo and
- * StockOrigen, while the grid is fed StockDestinos directly. Accept closes with DialogResult true.
+ * StockOrigen, while the grid is fed StockDestinos directly. Accept closes with DialogResult true,
+ * but first asks for confirmation when the origin branch would be left with negative stock.
  * Close, Cancel and Escape close with false. Each handler passes any exception to ExceptionHandler
  * instead of letting it escape the event.
  */
@@ -26,6 +27,9 @@
         public string StockOrigen { get; set; }
         public List<RotacionStockClass> StockDestinos { get; set; }
 
+        // The caller's own origin row, kept so that Accept can check what the branch has left.
+        private readonly RotacionStockClass _filaOrigen;
+
         public RotacionStockEnviar(CasoUso caller, Sucursal origen, SKUEmpresaSelectionData articulo, List<Sucursal> destino, RotacionStockClass stockOrigen, List<RotacionStockClass> stockDestinos)
         {
             InitializeComponent();
@@ -36,9 +40,9 @@
             Origen = origen;
             Articulo = articulo;
 
-            // Builds a one-line summary of the origin row, so stockOrigen must not be null; for
-            // example Stock 10 and Enviar 3 give "10 (stock) -  3 (enviar) = 7".
-            StockOrigen = stockOrigen.Stock.ToString() + " (stock) -  " + stockOrigen.Enviar.ToString() + " (enviar) = " + stockOrigen.StockMenosEnviar.ToString();
+            // The summary reads the origin row, so stockOrigen must not be null.
+            _filaOrigen = stockOrigen;
+            StockOrigen = DescribirStock(stockOrigen);
             StockDestinos = stockDestinos;
             // The grid shows the caller's own list object, not a copy.
             grdSucursalEnviar.ItemsSource = StockDestinos;
@@ -73,10 +77,38 @@
             }
         }
 
+        // Builds a one-line summary of a row; for example Stock 10 and Enviar 3 give
+        // "10 (stock) -  3 (enviar) = 7".
+        private static string DescribirStock(RotacionStockClass fila)
+        {
+            return fila.Stock.ToString() + " (stock) -  " + fila.Enviar.ToString() + " (enviar) = " + fila.StockMenosEnviar.ToString();
+        }
+
+        // Returns true when the transfer may go ahead: either the origin keeps zero or more units,
+        // or the user agrees to leave it with negative stock.
+        private bool ConfirmarStockOrigen()
+        {
+            if (!(_filaOrigen.StockMenosEnviar < 0))
+                return true;
+
+            string mensaje = "La sucursal de origen quedaría con stock negativo:\n"
+                + DescribirStock(_filaOrigen)
+                + "\n\n¿Desea continuar de todos modos?";
+
+            // Yes/No boxes do not react to Escape. With a Cancel button, the release of that key
+            // could reach Window_KeyUp and close this dialog as well.
+            return System.Windows.MessageBox.Show(this, mensaje, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Declining leaves the dialog open, with no result set.
+                if (!ConfirmarStockOrigen())
+                    return;
+
                 // The only path that makes ShowDialog return true.
                 this.DialogResult = true;
             }
